Every imaging call that produces an image hands it back as a raw native pointer and a length. Anyone who wants the bytes has to create the native facade object, make the call, copy the memory out at the right moment and dispose the object, even when the call fails. Getting that order wrong risks a leak or a read of freed memory.

Each image-producing operation, including loading from a file, should also be usable with ordinary byte arrays: input in, produced image out, error code still returned. The existing delegates must keep working exactly as they do now.

The class exposes each native export as three things side by side: a delegate type, a private field and a read-only property. For the operations that produce an image, the delegate ends in an out IntPtr and an out Int32. That is a faithful picture of the native signature, but it is where the help stops. What a caller nearly always wants is a byte array, and the distance from the pointer to that array is left to every caller to cover.

That distance is longer than it looks. The first argument of these calls is a pObject, and the create delegate is what returns such a pointer. So a caller who wants one cropped image creates the object, passes it along with the input and its length, checks the pointer and the length, copies the memory, and disposes the object. The copy has to come before the dispose, because the output buffer probably belongs to the facade object. The dispose also has to happen when something throws in between. Nothing in the signatures says any of this.

Take an automatic crop of a 5000-byte input whose result is 3200 bytes. Today ncCropImageAuto gives the caller an IntPtr and the number 3200, and the memory behind that pointer is still native. If the caller disposes the facade object first and copies afterwards, the copy may read released memory. With the managed route, the caller passes the 5000-byte array and receives an array whose Length is 3200, and there is no pointer left to mishandle.

The second case I care about is a call that produces nothing. Suppose the native side returns an error and leaves the pointer at zero and the length at 0. A caller who goes straight to Marshal.Copy with that pointer gets an ArgumentNullException, which hides the error code that explains the failure. In the new path the copy is skipped, the output array is null, and the NeatInteropError comes back exactly as the library reported it.

I put the sequence in one private method, RunImageOperation, and let each operation supply only its own call. All eleven image-producing exports share a tail of pointer and length, and they differ only in what comes between the object and that tail: four edges for the manual crop, a double for rotation and zoom, a format for conversion, and so on. A small private delegate type with just the object and the two outputs captures the shared shape, and a lambda fills in the rest. The order of create, call, copy and dispose is then written once instead of eleven times.

One alternative is to have the managed methods accept a pObject from the caller and do nothing but the copy. That would save creating an object per call, but it leaves the lifetime problem where it is, and the lifetime is the harder half. Someone who chains many operations and wants to reuse one facade object can still do so through the existing properties. The managed methods are for the ordinary case of one operation and one result.

Another alternative is to change the delegates themselves so that they return arrays. The marshaller cannot do that for a buffer whose size arrives through a separate out parameter and whose memory it did not allocate, and changing those types would break whoever uses them today. So the delegate types, fields and properties stay as they are, and each managed method sits directly below the property it relies on. Its name is the export name without the nc prefix, which makes the pair easy to find.

Whether to copy is decided from the pointer and the length, not from the error code. I would rather test for success by name, but I do not want to guess which value of NeatInteropError means success, and assuming that it is zero would be just such a guess. A non-zero pointer together with a positive length is the condition under which a copy makes sense. The weak spot is an export that fails and still writes a stale pointer and length; that is probably not how the library behaves, but it is worth checking against its documentation.

Creation can also fail. If the create call returns IntPtr.Zero, I do not want to send that zero into the next native call, where the outcome could be anything up to an access violation. There is no error code to return at that point, because no operation has run, so the method throws an InvalidOperationException that says the object could not be created. This happens before the try block, so dispose is never called with a zero pointer.

Dispose runs in a finally block. It is called with out, which is how the delegate declares its parameter, and the local variable holds the object's address at that moment. After the call the local goes out of scope, so whatever value the native side writes back does not matter. A null input array fails on its Length inside the lambda, before the image call is reached, and the finally block still releases the object that has already been created.

Buffer ownership is the assumption I most want confirmed. The managed methods copy the image and then drop the pointer, so they rely on the facade object releasing its output when it is disposed. That is the likely reading of a pointer that comes from a call on that object. If the library expects a separate release for each image, the place to put it is right after the copy, and having a single copy site makes that a one-line matter.

Loading from a file belongs in the same group, even though it takes a name instead of an array. Its output has the same pointer and length, with the same hazard, so leaving it out would force callers back to the manual sequence for the very first step of many workflows. The file name is passed on unchanged, so the ANSI marshalling on that delegate applies to the managed method as well. Calls that only report a flag, a format or a number have no native buffer to copy, so they gain nothing from this and stay as they are.

The cost is one facade object and one array copy per call. The copy is needed by anyone who wants managed bytes, so it is not extra work. The object creation is extra for someone running a long chain, but in exchange no two calls share an object, so concurrent callers do not meet on one. I expect the image work to outweigh the creation, though I have not measured it. The summary of the class also has to say that it now offers more than delegates.

Tests need the native library, so they are integration tests. One should crop a known image and check that the returned array has content and that its format can be read back. One should pass bytes that are not an image and check that the error code matches the one from the raw delegate. A check per operation with distinct arguments is worthwhile too, above all for the manual crop and the resize, where swapped Int32 arguments would compile without complaint. A loop of many calls with steady process memory would settle the ownership question.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Holds one delegate per native export and shares a single instance across the process through
-    /// the static Instance property.
+    /// the static Instance property. Each export that produces an image also has a managed method,
+    /// named without the nc prefix, that returns the produced bytes as an array.
     /// </summary>
     internal class ImagingInterop : NeatInteropWrapper
     {
@@ -75,6 +76,17 @@
         public ncCropImageAutoDelegate ncCropImageAuto { get { return _ncCropImageAuto; } }
 
         /// <summary>
+        /// Crops the image automatically and returns the result as a managed array.
+        /// </summary>
+        public NeatInteropError CropImageAuto(byte[] inImg, out byte[] outImg)
+        {
+            return RunImageOperation(
+                (IntPtr pObject, out IntPtr pOutImg, out Int32 nOutImgLen) =>
+                    _ncCropImageAuto(pObject, inImg, inImg.Length, out pOutImg, out nOutImgLen),
+                out outImg);
+        }
+
+        /// <summary>
         /// Same shape as the automatic crop, with the four edge coordinates passed in between the
         /// input length and the outputs.
         /// </summary>
@@ -83,6 +95,17 @@
         public ncCropImageManualDelegate ncCropImageManual { get { return _ncCropImageManual; } }
 
         /// <summary>
+        /// Crops the image to the given edges and returns the result as a managed array.
+        /// </summary>
+        public NeatInteropError CropImageManual(byte[] inImg, Int32 left, Int32 top, Int32 right, Int32 bottom, out byte[] outImg)
+        {
+            return RunImageOperation(
+                (IntPtr pObject, out IntPtr pOutImg, out Int32 nOutImgLen) =>
+                    _ncCropImageManual(pObject, inImg, inImg.Length, left, top, right, bottom, out pOutImg, out nOutImgLen),
+                out outImg);
+        }
+
+        /// <summary>
         /// LPStr marshals the file name as a null-terminated ANSI string. The loaded image arrives
         /// as a native pointer and a length, not a managed array.
         /// </summary>
@@ -91,6 +114,17 @@
         public ncLoadImageBufferFromFileDelegate ncLoadImageBufferFromFile { get { return _ncLoadImageBufferFromFile; } }
 
         /// <summary>
+        /// Loads the named image file and returns its buffer as a managed array.
+        /// </summary>
+        public NeatInteropError LoadImageBufferFromFile(string inImgFileName, out byte[] outImg)
+        {
+            return RunImageOperation(
+                (IntPtr pObject, out IntPtr pOutImg, out Int32 nOutImgLen) =>
+                    _ncLoadImageBufferFromFile(pObject, inImgFileName, out pOutImg, out nOutImgLen),
+                out outImg);
+        }
+
+        /// <summary>
         /// Takes an image buffer and writes it to the named file in the NeatImageFormat given. No
         /// image buffer is returned, only the error code.
         /// </summary>
@@ -106,11 +140,33 @@
         private ncRotateAngleDelegate _ncRotateAngle;
         public ncRotateAngleDelegate ncRotateAngle { get { return _ncRotateAngle; } }
 
+        /// <summary>
+        /// Rotates the image by the given angle and returns the result as a managed array.
+        /// </summary>
+        public NeatInteropError RotateAngle(byte[] inImg, double inRotationAngle, out byte[] outImg)
+        {
+            return RunImageOperation(
+                (IntPtr pObject, out IntPtr pOutImg, out Int32 nOutImgLen) =>
+                    _ncRotateAngle(pObject, inImg, inImg.Length, inRotationAngle, out pOutImg, out nOutImgLen),
+                out outImg);
+        }
+
         public delegate NeatInteropError ncZoomDelegate(IntPtr pObject, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] pInImg, Int32 nInImgLen, double zoomFactor, out IntPtr pCropImg, out Int32 ncropLen);
         private ncZoomDelegate _ncZoom;
         public ncZoomDelegate ncZoom { get { return _ncZoom; } }
 
         /// <summary>
+        /// Zooms the image by the given factor and returns the result as a managed array.
+        /// </summary>
+        public NeatInteropError Zoom(byte[] inImg, double zoomFactor, out byte[] outImg)
+        {
+            return RunImageOperation(
+                (IntPtr pObject, out IntPtr pOutImg, out Int32 nOutImgLen) =>
+                    _ncZoom(pObject, inImg, inImg.Length, zoomFactor, out pOutImg, out nOutImgLen),
+                out outImg);
+        }
+
+        /// <summary>
         /// Takes a target width and height as Int32 values and, like the other transforms, returns
         /// the new image through a pointer and a length.
         /// </summary>
@@ -118,11 +174,33 @@
         private ncResizeAspectRatioFixedDelegate _ncResizeAspectRatioFixed;
         public ncResizeAspectRatioFixedDelegate ncResizeAspectRatioFixed { get { return _ncResizeAspectRatioFixed; } }
 
+        /// <summary>
+        /// Resizes the image for the given width and height and returns the result as a managed array.
+        /// </summary>
+        public NeatInteropError ResizeAspectRatioFixed(byte[] inImg, Int32 inNewWidth, Int32 inNewHeight, out byte[] outImg)
+        {
+            return RunImageOperation(
+                (IntPtr pObject, out IntPtr pOutImg, out Int32 nOutImgLen) =>
+                    _ncResizeAspectRatioFixed(pObject, inImg, inImg.Length, inNewWidth, inNewHeight, out pOutImg, out nOutImgLen),
+                out outImg);
+        }
+
         public delegate NeatInteropError ncAdaptiveBinarizeDelegate(IntPtr pObject, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] pInImg, Int32 nInImgLen, out IntPtr pCropImg, out Int32 ncropLen);
         private ncAdaptiveBinarizeDelegate _ncAdaptiveBinarize;
         public ncAdaptiveBinarizeDelegate ncAdaptiveBinarize { get { return _ncAdaptiveBinarize; } }
 
         /// <summary>
+        /// Binarizes the image adaptively and returns the result as a managed array.
+        /// </summary>
+        public NeatInteropError AdaptiveBinarize(byte[] inImg, out byte[] outImg)
+        {
+            return RunImageOperation(
+                (IntPtr pObject, out IntPtr pOutImg, out Int32 nOutImgLen) =>
+                    _ncAdaptiveBinarize(pObject, inImg, inImg.Length, out pOutImg, out nOutImgLen),
+                out outImg);
+        }
+
+        /// <summary>
         /// Differs from adaptive binarizing only by the Int32 contrast percentage passed before the
         /// outputs.
         /// </summary>
@@ -130,11 +208,33 @@
         private ncManualBinarizeDelegate _ncManualBinarize;
         public ncManualBinarizeDelegate ncManualBinarize { get { return _ncManualBinarize; } }
 
+        /// <summary>
+        /// Binarizes with the given contrast percentage and returns the result as a managed array.
+        /// </summary>
+        public NeatInteropError ManualBinarize(byte[] inImg, Int32 inContrastPercentage, out byte[] outImg)
+        {
+            return RunImageOperation(
+                (IntPtr pObject, out IntPtr pOutImg, out Int32 nOutImgLen) =>
+                    _ncManualBinarize(pObject, inImg, inImg.Length, inContrastPercentage, out pOutImg, out nOutImgLen),
+                out outImg);
+        }
+
         public delegate NeatInteropError ncEnhanceBackgroundDelegate(IntPtr pObject, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] pInImg, Int32 nInImgLen, out IntPtr pContrastAdjustImg, out Int32 ncontrastadjustLen);
         private ncEnhanceBackgroundDelegate _ncEnhanceBackground;
         public ncEnhanceBackgroundDelegate ncEnhanceBackground { get { return _ncEnhanceBackground; } }
 
         /// <summary>
+        /// Enhances the image background and returns the result as a managed array.
+        /// </summary>
+        public NeatInteropError EnhanceBackground(byte[] inImg, out byte[] outImg)
+        {
+            return RunImageOperation(
+                (IntPtr pObject, out IntPtr pOutImg, out Int32 nOutImgLen) =>
+                    _ncEnhanceBackground(pObject, inImg, inImg.Length, out pOutImg, out nOutImgLen),
+                out outImg);
+        }
+
+        /// <summary>
         /// Converts an in-memory image to the requested NeatImageFormat and returns the new bytes
         /// through a pointer and a length.
         /// </summary>
@@ -143,6 +243,17 @@
         public ncConvertImageBufferFormatDelegate ncConvertImageBufferFormat { get { return _ncConvertImageBufferFormat; } }
 
         /// <summary>
+        /// Converts the image to the given format and returns the result as a managed array.
+        /// </summary>
+        public NeatInteropError ConvertImageBufferFormat(byte[] inImg, NeatImageFormat outImgFormat, out byte[] outImg)
+        {
+            return RunImageOperation(
+                (IntPtr pObject, out IntPtr pOutImg, out Int32 nOutImgLen) =>
+                    _ncConvertImageBufferFormat(pObject, inImg, inImg.Length, outImgFormat, out pOutImg, out nOutImgLen),
+                out outImg);
+        }
+
+        /// <summary>
         /// UnmanagedType.U1 marshals the bool as a single byte, not the four-byte Win32 BOOL. That
         /// size must match the native signature, or the flag is read wrongly.
         /// </summary>
@@ -183,6 +294,17 @@
         public ncCompressImageDelegate ncCompressImage { get { return _ncCompressImage; } }
 
         /// <summary>
+        /// Compresses the image at the given quality and returns the result as a managed array.
+        /// </summary>
+        public NeatInteropError CompressImage(byte[] inImg, Int32 outCompressedImgBufferQuality, out byte[] outImg)
+        {
+            return RunImageOperation(
+                (IntPtr pObject, out IntPtr pOutImg, out Int32 nOutImgLen) =>
+                    _ncCompressImage(pObject, inImg, inImg.Length, outCompressedImgBufferQuality, out pOutImg, out nOutImgLen),
+                out outImg);
+        }
+
+        /// <summary>
         /// The blank-page flag uses the same single-byte bool marshalling as the format validation
         /// call.
         /// </summary>
@@ -205,6 +327,46 @@
         public delegate IntPtr ncCreateNCImageFacadeObjDelegate();
         private ncCreateNCImageFacadeObjDelegate _ncCreateNCImageFacadeObj;
         public ncCreateNCImageFacadeObjDelegate ncCreateNCImageFacadeObj { get { return _ncCreateNCImageFacadeObj; } }
+
+        /// <summary>
+        /// Shape shared by all image-producing calls once their own arguments are filled in.
+        /// </summary>
+        private delegate NeatInteropError ImageOperation(IntPtr pObject, out IntPtr pOutImg, out Int32 nOutImgLen);
+
+        /// <summary>
+        /// Runs one operation on a facade object of its own and copies the produced image into a
+        /// managed array before that object is disposed. outImg is null when the native side gives
+        /// back no image; the error code is returned as received.
+        /// </summary>
+        private NeatInteropError RunImageOperation(ImageOperation operation, out byte[] outImg)
+        {
+            outImg = null;
+
+            IntPtr pFacade = _ncCreateNCImageFacadeObj();
+            if (pFacade == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The native image facade object could not be created.");
+            }
+
+            try
+            {
+                IntPtr pOutImg;
+                Int32 nOutImgLen;
+                NeatInteropError error = operation(pFacade, out pOutImg, out nOutImgLen);
+
+                // The native buffer is read only here, while the facade object still exists.
+                if (pOutImg != IntPtr.Zero && nOutImgLen > 0)
+                {
+                    outImg = new byte[nOutImgLen];
+                    Marshal.Copy(pOutImg, outImg, 0, nOutImgLen);
+                }
+                return error;
+            }
+            finally
+            {
+                _ncDisposeNCImageFacadeObj(out pFacade);
+            }
+        }
 
 
         #endregion
